Once a chest action has been ignored in the popup, its row stays hidden for the rest of the popup's life, even while the action is running. Callers need a way to take an ignore back for a single action. If that action was last reported as active, its row should reappear immediately, without waiting for the next status update. Actions that nobody restores must behave as they do today.

ignoreAction sets the entry for an action in ignoreActions to true, and its comment says that nothing clears the flag again. updateAction then computes the row's Visible as active && !ignoreActions[(int)action], so an ignored row stays hidden whatever the caller reports. That suits a user who wants a row out of the way, but it makes a mistaken or outdated ignore permanent. The class needs a counterpart to ignoreAction, which I call unignoreAction.

Clearing the flag alone is not enough. The row's Visible is only recalculated when updateAction runs, so the row would stay hidden until some later status change, and a pacing run already in progress might not produce one soon. The control cannot supply the missing state either, because an ignored row has Visible false whether its action is active or not. I therefore store the last active argument per action in updateAction, before the ignore flag is applied. A Dictionary keyed by ChestAction fits better than another parallel list: it needs no entry at the time a row is created, and an action that has never been reported is simply absent.

I also consider clearing the flag automatically whenever updateAction receives false. That would change what an ignore means for existing callers, since an ignored action that stops and starts again would suddenly reappear. The program also passes a literal false for Pacing and CPR in places, so false may not always mean that the action has really ended. An explicit method leaves the present behaviour alone unless somebody calls it.

Take Pacing after ignoreAction(ChestAction.Pacing) and updateAction(ChestAction.Pacing, true). Today the expression is true && !true, which is false, and repeating the update gives the same result. With the new method the flag becomes false, the stored value is true, and unignoreAction calls updateAction with true, so the expression is true && !false and the row shows. If the last report for CPR is false instead, unignoreAction only clears the flag, and the next updateAction(ChestAction.CPR, true) shows the row. In that case I deliberately skip the refresh, because updateAction sets the popup's own Visible to true at its start, and restoring an inactive action gives no reason to touch the popup. An action that is not ignored returns early for the same reason.

One limit follows from using the last report: if a caller passes false merely to hide a row, restoring the action waits for the next true. The comment on ignoreAction has to change, since the flag can now be cleared. A test should pin down that an ignored action reported as active reappears on restore, that one last reported as inactive stays hidden until it is reported active, that restoring an action that was never ignored changes nothing, and that other ignored actions keep their flags.

@@ -29,6 +29,11 @@
 		private List<NeckInfoControl> theActionControls = new List<NeckInfoControl>();
 		private List<Image> images = new List<Image>();
 		private List<bool> ignoreActions = new List<bool>();
+		/// <summary>
+		/// The active value last passed to updateAction for each action, whether ignored or not.
+		/// Keyed by action and filled by updateAction, so it is not one of the parallel lists.
+		/// </summary>
+		private Dictionary<ChestAction, bool> lastReportedActive = new Dictionary<ChestAction, bool>();
 
 		public ChestPopUp()
 		{
@@ -68,9 +73,29 @@
 
 		public void ignoreAction(ChestAction action)
 		{
-			// Once set, the flag keeps the row hidden in every later updateAction; nothing here
-			// clears it.
+			// Once set, the flag keeps the row hidden in every later updateAction, until
+			// unignoreAction clears it.
 			ignoreActions[(int) action] = true;
+		}
+
+		/// <summary>
+		/// Takes back an earlier ignoreAction. The row reappears at once if the action was last
+		/// reported as active; otherwise it stays hidden until updateAction reports it active.
+		/// </summary>
+		public void unignoreAction(ChestAction action)
+		{
+			if (!ignoreActions[(int)action])
+			{
+				return;
+			}
+			ignoreActions[(int)action] = false;
+
+			// An inactive action has no row to bring back, so the popup is left as it is.
+			bool active;
+			if (lastReportedActive.TryGetValue(action, out active) && active)
+			{
+				updateAction(action, true);
+			}
 		}
 
 		public void updateAction(ChestAction action, bool active)
@@ -79,6 +104,8 @@
 			// Set first because a WinForms child's Visible reads false while its parent is hidden,
 			// and the checks below read the rows' Visible.
 			Visible = true;
+			// Recorded for ignored actions too, so unignoreAction knows whether to show the row.
+			lastReportedActive[action] = active;
 			theActionControls[(int)action].Visible = active && !ignoreActions[(int)action];
 			// The image shows only when at most one row is active, and the popup hides itself when
 			// no row is active.
